The same item code can be entered on more than one row of the warehouse item list. Nothing objects when the code is typed, when it comes from the multi-select list, or when the list is saved. One item can then carry two conflicting sets of limits. Each item should appear only once. Typing a code that another row already holds should say which row has it and keep the caret there. Picking items should skip those already listed. Saving should refuse a list with a repeat, including one stored earlier, and point to the repeated row.

The grid accepts an item code on the strength of the code alone. In the typed path, `CheckCodeKala(TextBox txt)` asks `BLL.CynevoCheckCodeS.CheckCodeKala` about the text, and on `CodeIsRang` it simply calls `GotoNextCell`. In the save path, `CheckArticle` goes through the rows and rejects only a row whose own code fails. In the picking path, `AddListKalaSelectToGrid` appends a row for every element of `ListKala`. None of the three looks at the other rows, so a repeated item passes everywhere.

That matters because a row is an item plus its own figures. Two rows for one item can hold different figures, and nothing on the form says which one counts. The picking path makes this easy to do by accident: someone who opens the multi-select list a second time and ticks an item chosen earlier gets another row for it with no hint.

The central rule belongs in `CheckArticle`, because that is where a save is decided and it catches a repeat however it got into the grid, pasted rows included. Checking only there would be correct but unkind, since the user would learn about a repeat long after typing it. So I also want the check when a typed code is accepted, and I want picking to avoid creating the repeat at all. All three need the same question answered, namely which row already holds this code, so one lookup, `FindRowKala`, serves them. It takes a row to leave out, so that a row never matches itself.

The lookup reads the entity through `ReturnTagRow` rather than the cell text. `CheckArticle` already validates that entity's `Code_Kala`, so both save checks judge the same value. It skips the grid's placeholder new row, and it returns -1 at once for an empty code, so blank rows are never reported as repeats of each other. For typed text I compare `txt.Text` with the other rows and exclude the current row, which means it does not matter whether the current row's entity has caught up with the editor yet.

Take a grid with "1001" on row index 0 and "1002" on row index 1, and suppose both are valid codes. Typing "1001" on row index 2 and pressing Enter currently reaches `CodeIsRang` and moves on. With the new lines, `FindRowKala("1001", 2)` gives 0, the message names row 1, and the caret stays on the code cell. Typing "1003" finds nothing and moves on as it does now. The message adds one to the index because people count rows from one; the row-number column probably does the same.

At save time I want the caret on the later of the two rows, since that is more likely to be the mistaken one. With "1001" on rows 0 and 2, the loop at index 0 finds 2, which is not below 0, so it carries on. At index 2 it finds 0, which is below 2, so it shows the message, puts the caret on row 2 and returns false. An invalid code on a row is still reported before that row is compared with others, so the existing messages keep their priority for the row concerned. The cost is a nested scan, which should be fine for a list people edit by hand.

For picking, the same starting grid and a choice of "1002" and "1003" currently appends two rows and leaves the caret on the first of them. Afterwards only "1003" gets a row, and the caret lands on its shelf cell. Skipping quietly seems better than a message per item, because the outcome the user asked for, having those items in the list, is already true. The same lookup also covers an item that occurs twice in one selection, provided that writing the code cell updates the row's entity straight away, which it probably does but is worth confirming.

There is one trap here. If every picked item is already listed, no row is appended, `_FirstRowIndex` stays -1, and the final line would index the grid with it. So I remember the first matching row as well and fall back to it, which also takes the user to the item they were looking for. With a non-empty list, one of the two indexes is always set.

Lists stored earlier may already contain repeats. I do not want to remove or merge such rows automatically, because the form cannot know which figures are right. They still open, but the next save is refused until the user resolves the repeat. That is a deliberate tightening and follows from each item appearing only once.

The comments on the typed check, on saving, on `CheckArticle` and on picking need to state the new rule. Tests should pin down a typed repeat and a typed new code, a save with repeats on rows 0 and 2 that stops on row 2, a selection that is partly listed, and one that is wholly listed, which must not fail on the last line.

@@ -303,7 +303,8 @@
             GridView.CurrentCell = GridView.Rows[newRow].Cells[newColumn];
         }
         /// <summary>
-        /// Checks a typed item code. A code in the valid range moves the caret on; each other
+        /// Checks a typed item code. A code in the valid range moves the caret on, unless another
+        /// row already holds it; then a message names that row and the caret stays. Each other
         /// result opens the code-help form with that result, so the user can pick a valid item. Any
         /// result not listed leaves the caret in place.
         /// </summary>
@@ -312,7 +313,11 @@
             switch (BLL.CynevoCheckCodeS.CheckCodeKala(txt.Text))
             {
                 case CL.General.CodeRangeCheck.CodeIsRang:
-                    this.GotoNextCell();
+                    int _RowSame = FindRowKala(txt.Text, GridView.CurrentCell.RowIndex);
+                    if (_RowSame != -1)
+                        ShowErorKalaTekrari(_RowSame);
+                    else
+                        this.GotoNextCell();
                     break;
                 case CL.General.CodeRangeCheck.CodeIsHasChilde:
                     NewListShow.OpenFormHelpCode(this, txt, Acc.ControlForm.CodeRangeCheck.CodeIsHasChilde, CL.General.TypeCode.Kala);
@@ -466,8 +471,9 @@
             parentCodeAllView2.SetCodeKala(GridView.ReturnValueCell(e.RowIndex, this.clmnKala));
         }
         /// <summary>
-        /// Acts only when saving is permitted, something changed and every code is valid, in that
-        /// order. A click with no changes does nothing and does not close the form.
+        /// Acts only when saving is permitted, something changed and every code is valid and used
+        /// on one row only, in that order. A click with no changes does nothing and does not close
+        /// the form.
         /// CheackChangeForm already rebuilds the working list, so the list saved is the current
         /// grid content.
         /// </summary>
@@ -529,7 +535,8 @@
         /// <summary>
         /// Reads GridView.Rows[i] for each list index. This works because the list is built from
         /// the grid rows in order, leaving out only the new row at the end. It stops at the first
-        /// invalid code and puts the caret on that row's code cell. An empty grid passes.
+        /// invalid code, or at the first code that an earlier row already holds, and puts the caret
+        /// on that row's code cell. An empty grid passes.
         /// </summary>
         private bool CheckArticle()
         {
@@ -542,8 +549,38 @@
                     GridView.CurrentCell = GridView.Rows[i].Cells[this.clmnKala.Index];
                     return false;
                 }
+                // Only a match above this row counts, so the caret goes to the later of the two.
+                int _RowSame = FindRowKala(_Check.FK_tbl_axKalaha.Code_Kala, i);
+                if (_RowSame != -1 && _RowSame < i)
+                {
+                    ShowErorKalaTekrari(_RowSame);
+                    GridView.CurrentCell = GridView.Rows[i].Cells[this.clmnKala.Index];
+                    return false;
+                }
             }
             return true;
+        }
+        /// <summary>
+        /// Index of the first row whose entity holds the given item code, or -1 when there is none.
+        /// ExceptRow is left out of the search; pass -1 to search every row. An empty code never
+        /// matches, so blank rows are not repeats of each other.
+        /// </summary>
+        private int FindRowKala(string CodeKala, int ExceptRow)
+        {
+            if (string.IsNullOrEmpty(CodeKala))
+                return -1;
+            for (int i = 0; i < GridView.Rows.Count; i++)
+            {
+                if (i == ExceptRow || GridView.Rows[i].IsNewRow)
+                    continue;
+                if (ReturnTagRow(GridView.Rows[i]).FK_tbl_axKalaha.Code_Kala == CodeKala)
+                    return i;
+            }
+            return -1;
+        }
+        private void ShowErorKalaTekrari(int RowIndex)
+        {
+            cynevoControl.ErorInSystem("کد کالا تکراری است و در ردیف " + (RowIndex + 1) + " وجود دارد");
         }
         /// <summary>
         /// Save-time form of the code check. It shows a message for each known failure result and
@@ -696,8 +733,8 @@
         }
         /// <summary>
         /// Ctrl+Shift+Enter on the code column opens a multi-select item list filtered by the
-        /// server date. Any picked items are added as new rows; when none are picked, the typed
-        /// text is checked as a single code.
+        /// server date. Picked items that are not in the grid yet are added as new rows; when none
+        /// are picked, the typed text is checked as a single code.
         /// </summary>
         private void GridView_OnEnterControlShiftKeyDown(TextBox sender)
         {
@@ -730,21 +767,32 @@
         }
         /// <summary>
         /// The list must not be empty: with no items, _FirstRowIndex stays -1 and the last line
-        /// would fail, which is why the caller checks Count first. Each item gets its own appended
-        /// row, with the caret moved onto the row's code cell before the code is written. The caret
-        /// ends on the shelf cell of the first added row.
+        /// would fail, which is why the caller checks Count first. An item that a row already holds
+        /// is skipped. Each other item gets its own appended row, with the caret moved onto the
+        /// row's code cell before the code is written. The caret ends on the shelf cell of the
+        /// first added row, or of the first matching row when every item was skipped.
         /// </summary>
         private void AddListKalaSelectToGrid(List<axKalaha> ListKala)
         {
             int _FirstRowIndex = -1;
+            int _FirstSameIndex = -1;
             foreach (axKalaha _Element in ListKala)
             {
+                int _RowSame = FindRowKala(_Element.Code_Kala, -1);
+                if (_RowSame != -1)
+                {
+                    if (_FirstSameIndex == -1)
+                        _FirstSameIndex = _RowSame;
+                    continue;
+                }
                 int _RowAdd = GridView.Rows.Add();
                 if (_FirstRowIndex == -1)
                     _FirstRowIndex = _RowAdd;
                 GridView.CurrentCell = GridView.Rows[_RowAdd].Cells[this.clmnKala.Index];
                 GridView.SetCellValue(_RowAdd, clmnKala, _Element.Code_Kala);
             }
+            if (_FirstRowIndex == -1)
+                _FirstRowIndex = _FirstSameIndex;
             GridView.CurrentCell = GridView.Rows[_FirstRowIndex].Cells[this.clmnNumCabinet.Index];
         }
         /// <summary>
